When loading a node's children fails part-way, the children already converted stay on the node although it still counts as not loaded. The next getChildren request loads everything again behind them, so script gets duplicate entries. Separately, hasChildren keeps answering true after a load that found no visible children, so a page goes on offering an expander with nothing behind it. A failed load should leave the node's child list as it was, and once a load has finished, hasChildren should reflect what was actually loaded, including in the JSON form.

The child list and the loaded flag are meant to describe one fact, namely whether the children of this node are there. In PopulateChildren they move separately. Each pass of the loop awaits ConvertToJsNode and puts the result straight on the node through AddChild, and only after the last pass does ChildrenLoaded become true. Between the first AddChild and that final assignment, the node holds some children while claiming to hold none.

That gap is harmless if the loop always finishes, but it contains an await per child. ConvertToJsNode is asynchronous and probably asks the source node for more data, so any single child can throw. When it does, the method exits with the flag still false and with every earlier sibling already in _children. Nothing in the method takes them out again.

The retry makes the damage show. InternalGetChildren deliberately loads again whenever _childrenLoaded is false, which is the right response to a failure. PopulateChildren, however, only ever appends, so the second run adds the full set behind the leftovers from the first. Once it succeeds, the flag is set and the wrong list is permanent for the lifetime of that wrapper.

Take a folder with children A, B and C where converting C throws the first time. Under the present lines _children is A, B afterwards and _childrenLoaded is false. The next request converts all three and the list becomes A, B, A, B, C, so script receives five entries for three nodes. With the new lines the first attempt leaves the list empty and the second leaves it as A, B, C.

The second weakness is in hasChildren. It returns true when the list is non-empty or when _hasChildren is set, and it never consults _childrenLoaded. Before a load that is sensible, because the source's report is all there is to go on. After a load the report is stale information, yet it still wins over an empty list.

This matters because the load is filtered. PopulateChildren keeps only children that pass FilterFlags.URL and FilterFlags.VISIBLE, while the value given to the HasChildren setter probably comes from an unfiltered question to the source. Suppose a folder has one child and that child is not visible. The source reports true, the load finishes with zero wrappers, and hasChildren still says true. With the new check it says false once the load has finished, and still true before it.

For the partial load I collect the wrappers in a local list and hand them over only when the loop has finished. An exception then abandons the local list and the node has never been touched. I prefer this to clearing _children in a catch block or at the start of a retry. Clearing afterwards would still let anyone who reads the node during the awaits see a half-filled list, and it would also throw away anything placed there through AddChild by other code.

Skipping a child that fails to convert would be another way out, but it changes the meaning of the result: script would get an incomplete list presented as complete. The current behaviour, where the exception leaves PopulateChildren and the load counts as failed, is the honest one. I only want the failure to have no side effect on the node.

The handover gets its own small private method, CompleteLoading, which appends the collected wrappers and then sets _childrenLoaded. There is no await between those two statements, so the list and the flag change together as far as awaiting code is concerned. The list goes first, so the flag is never true ahead of its contents. I keep appending to the existing List instance, because Children hands out that very instance and replacing it could strand a reader.

For hasChildren I considered overwriting _hasChildren at the end of a load. Deciding inside the method is simpler: if _childrenLoaded is true the count alone answers, otherwise the old expression applies unchanged. The source's report stays in its field as what it is, a hint for the time before loading, and no second place has to remember to correct it.

There is a case I deliberately leave alone. When FindNodeById yields null, PopulateChildren returns at once without setting the flag, so a later request tries again. That is unchanged, and in this state hasChildren keeps relying on the source's report, since no load has finished. Turning a missing node into an error would be a different decision about what script is told, and it isn't needed to keep the list correct.

The callers elsewhere need no adjustment. ShellApi converts a virtual root and then awaits PopulateChildren on it with the same arguments, and the signature stays as it is. The JSON converter writes _childrenLoaded, _hasChildren and _children from the node's own members, so a loaded but empty node now serialises _hasChildren as false. That is a visible difference, and it is the wanted one, because the JSON form and the script object should agree.

Several comments need to follow the code. The remark on _children says PopulateChildren appends to it, the one above the setters names PopulateChildren as a user of them, and the one beside FindNodeById explains only the null case. AddChild itself stays, since it is internal and other code in the assembly may call it. ChildrenLoaded keeps its setter for the same reason.

A test should pin the failure first: a source whose third child throws once, then succeeds. After the first attempt Children is empty and childrenLoaded() is false; after the second there are exactly three wrappers in source order and the flag is true. A second test should load a node that reports children but has none passing the filter, and check that hasChildren() is true before the load and false after it. A third should confirm that a null source node leaves both the list and the flag alone.

@@ -4,6 +4,8 @@
  * success callback and an optional error callback. AsyncHelper hands both to InternalGetChildren,
  * which queues work on the UI thread. That work loads the children once, through FindNodeById and
  * PopulateChildren, under a one-slot semaphore, then passes them to the success callback.
+ * The children reach the node in one step at the end of a load, so a load that fails part-way
+ * leaves the node as it was and can be repeated.
  * ConvertToJsNode builds each child wrapper, fills it through the internal setters and turns theme
  * icons into embedded PNG data URLs.
  */
@@ -47,8 +49,10 @@
         private string _homePageDisplayName;
         private bool _isServiceMap;
         /// <summary>
-        /// PopulateChildren appends to this list. InternalGetChildren calls PopulateChildren only
-        /// while _childrenLoaded is false, so a finished load is not repeated.
+        /// CompleteLoading adds the children of a load to this list in one step, after
+        /// PopulateChildren has converted all of them, so it never holds only a part of a load.
+        /// InternalGetChildren calls PopulateChildren only while _childrenLoaded is false, so a
+        /// finished load is not repeated.
         /// </summary>
         private readonly List<IJsNode> _children = new List<IJsNode>();
         /// <summary>
@@ -79,13 +83,16 @@
         public string getUrl() { return _url; }
         public int getLevel() { return _level; }
         /// <summary>
-        /// Also true before loading when the source node reported children through the HasChildren
-        /// setter, so script can show an expander without fetching.
+        /// Before loading, also true when the source node reported children through the HasChildren
+        /// setter, so script can show an expander without fetching. After loading, only the loaded
+        /// children count.
         /// </summary>
         public Boolean hasChildren()
         {
-            if (_children.Count > 0 || _hasChildren) return true;
-            else return false;
+            // The source may report children that the filter in PopulateChildren leaves out, so its
+            // report is no longer used once the real list is known.
+            if (_childrenLoaded) return _children.Count > 0;
+            return _children.Count > 0 || _hasChildren;
         }
         public Boolean childrenLoaded() { return _childrenLoaded; }
 
@@ -141,7 +148,9 @@
                             {
                                 // The node is looked up again by id rather than kept as a
                                 // reference. A null result makes PopulateChildren return without
-                                // setting _childrenLoaded, so the next request tries again.
+                                // setting _childrenLoaded, so the next request tries again. The
+                                // same holds for an exception while the children are converted:
+                                // none of them is kept, so the next request adds no duplicates.
                                 Node node = await HttpRuntime.INSTANCE.GetFoundationEvents().FindNodeById(_id);
 
                                 await PopulateChildren(this, node, _level, _scriptHandler, _scriptExecutor);
@@ -173,6 +182,10 @@
             return jsArray;
         }
 
+        /// <summary>
+        /// Converts the children of node and hands them to jsNode once all of them are converted.
+        /// An exception on the way leaves the child list and the loaded flag of jsNode unchanged.
+        /// </summary>
         internal static async System.Threading.Tasks.Task PopulateChildren(JsNode jsNode, Node node, int level, ScriptHandler scriptHandler, ScriptExecutor scriptExecutor)
         {
             if (node == null)
@@ -180,13 +193,16 @@
             // The level is raised before conversion, so the children of a level-0 node get level
             // 1.
             level++;
+            // Every conversion is awaited and may throw, so the wrappers are collected here and not
+            // on the node, where a failed load would leave some of them behind.
+            List<IJsNode> loadedChildren = new List<IJsNode>();
             // Only children that pass the URL and VISIBLE filter flags become wrappers.
             foreach (Node child in (await node.FilterChildren(FilterFlags.URL | FilterFlags.VISIBLE)))
             {
-                jsNode.AddChild(await ConvertToJsNode(child, level, jsNode, null, scriptHandler, scriptExecutor));
-            }
-            // Set only after every child was added; an exception on the way leaves it false.
-            jsNode.ChildrenLoaded = true;
+                loadedChildren.Add(await ConvertToJsNode(child, level, jsNode, null, scriptHandler, scriptExecutor));
+            }
+            // Reached only when every child was converted.
+            jsNode.CompleteLoading(loadedChildren);
         }
 
         internal static async Task<JsNode> ConvertToJsNode(Node node, int level, JsNode parent, string optionalRootTitle, ScriptHandler scriptHandler, ScriptExecutor scriptExecutor)
@@ -252,8 +268,20 @@
         }
 
         /// <summary>
-        /// Only this setter is public; all of these are hidden from COM and used by ConvertToJsNode
-        /// and PopulateChildren.
+        /// Records a finished load: takes over all its children and marks the node as loaded.
+        /// Nothing is awaited in between, so the list and the flag change together.
+        /// </summary>
+        private void CompleteLoading(List<IJsNode> loadedChildren)
+        {
+            // The list comes first, so the flag is never true while children are still missing.
+            _children.AddRange(loadedChildren);
+            _childrenLoaded = true;
+        }
+
+        /// <summary>
+        /// Only this setter is public; all of these are hidden from COM and used by
+        /// ConvertToJsNode. The end of a load is recorded by CompleteLoading instead. The value set
+        /// here is what hasChildren() falls back on until then.
         /// </summary>
         [ComVisible(false)]
         public bool HasChildren { set { _hasChildren = value; } }
